In the TSN station selection row, the rules for a grid column are scattered. A column's input type is decided in one method and its editability in another, each with its own list of the same columns. The connection count's default, minimum and maximum are bare numbers, and the minimum goes by a name that calls it the default. A new column or a changed limit is easy to apply in one place and miss in the other. State each rule once. Input types, read-only answers, accepted counts and messages must all stay exactly as they are today.

GetInputType and IsReadOnlyCol answer two questions about the same thing, a column of the grid. Each casts the incoming int to LIST_COL_INDEX and switches over it, and both name the same six columns: select, station number, IP address, connection count, station type and unit name. Neither method refers to the other, so only the care of whoever touches them next keeps the two lists in step.

The way this goes wrong is quiet. If someone adds a column and extends only GetInputType, IsReadOnlyCol falls to its default branch and the cell is locked even though it is styled as an input. If they extend only IsReadOnlyCol, the cell is editable but its input type is INPUT_TYPE_NONE. The compiler has nothing to say in either case, because both switches have a default that accepts any column.

The connection count has a smaller version of the same trouble. Clear assigns a literal 1, and SetConnectionCount declares its own 1 and 3 as locals. The local holding the lower bound is called defaultNum, yet it is never used as a default: it is compared with the parsed number and printed in the message as the lower limit. Someone who wants a different default could reasonably change that local and move the accepted range instead.

What I want is one entry per column that carries both answers, with both methods reading it. The editability part cannot be a plain bool, because the connection count depends on the row. It is editable when m_StationType is RCCIETSN and read-only for CCIETSN and for anything else. The other five columns are fixed: the select column is always editable and the remaining four never are.

So I describe editability with a small enum of three values, Never, Always and RemoteStationOnly, and pair it with the input type in a private ColumnRule. A static dictionary keyed by LIST_COL_INDEX holds the six rules. It can be static because nothing in it belongs to a particular row; the one row-dependent fact, the station type, is still read from the instance inside IsReadOnlyCol when the question is asked.

I considered storing a delegate in each rule that takes the station type and returns the answer. That would be more general than six columns need, and it would hide the only interesting condition inside a table row. With the enum, the comparison against RCCIETSN stays in IsReadOnlyCol as ordinary code. The other option, merging the two switches into one method with two out parameters, would keep the long branches and gain little over what is there.

The three branches for the connection count also shrink honestly. Today CCIETSN gives true, RCCIETSN gives false and every other type gives true, so the first and last branches agree. A single test, RCCIETSN differs from m_StationType, gives the same result for every value. I keep the explicit ushort cast on the enum member so that the comparison is made in the same way as before.

Columns without a rule need care, since a dictionary lookup by indexer would throw where the switches return something. GetColumnRule therefore uses TryGetValue and falls back to a rule made of INPUT_TYPE_NONE and Never. That reproduces both defaults: no input type and read-only. The cast to LIST_COL_INDEX stays in the lookup, so an out-of-range int such as -1 is treated as an unlisted column and raises nothing, just as it does with a switch.

Building the dictionary with a collection initializer means a repeated key would throw when the class is first used. That cannot happen with these six names, because they already stand as labels in one switch, and the compiler refuses two labels with the same value. For a future column it is a useful property: a duplicate entry fails at once and loudly.

Static initialisation order deserves a thought, because the rules read the INPUT_TYPE members while the class is being initialised. The selection dialog switches on the result of GetInputType, so those members are most likely constants, and constants carry no ordering risk. The fallback rule is a separate static field that only the lookup reads, so its position relative to the dictionary does not matter either.

For the count I introduce three private constants, for the default, the minimum and the maximum. The default and the minimum are both 1, but I keep them apart because they mean different things: one is what Clear gives a fresh row, the other is what SetConnectionCount will accept. Both comparisons remain strict against the bounds, so 1 and 3 are still accepted. The message formats the same two numbers, and a ushort prints as the same digits the uint did.

Two inputs make the equivalence concrete. For the connection count column on an RCCIETSN row, the present code returns INPUT_TYPE_TEXTBOX and false; under the new code the rule holds INPUT_TYPE_TEXTBOX and RemoteStationOnly, the station comparison finds no difference, and the answers are again INPUT_TYPE_TEXTBOX and false. For the text "4", the parse succeeds, 3 is less than 4, and the error flag is set both before and after, with 1 and 3 in the message.

Callers should notice nothing. The dialogs call GetInputType, IsReadOnlyCol and SetConnectionCount and read m_ConnectionCount directly, and those signatures and the field are untouched. Everything I introduce is private, so no other class can come to depend on the table. I leave the limits private as well, since nothing outside asks for them today and exposing them would be a separate decision.

A test should pin the full answer table: all six columns against a CCIETSN row, an RCCIETSN row and one with some other station type, checking input type and read-only state together, plus an unlisted column that yields INPUT_TYPE_NONE and true. For the count, a new row should hold 1, and "1" and "3" should be stored. "0", "4" and "x" should leave the earlier value alone, though those cases raise a message box, so they probably need a manual check or a harness that can dismiss it.

@@ -21,6 +21,60 @@
     /// </summary>
     public partial class SafetyCommunicationTSNSelectItemInfo : SafetyCommunicationSelectItemInfo
     {
+        // 接続数の既定値と入力範囲
+        private const ushort CONNECTION_COUNT_DEFAULT = 1;
+        private const ushort CONNECTION_COUNT_MIN = 1;
+        private const ushort CONNECTION_COUNT_MAX = 3;
+
+        /// <summary>
+        /// 列の編集可否
+        /// </summary>
+        private enum ColumnEdit
+        {
+            Never,              // 常に編集不可
+            Always,             // 常に編集可能
+            RemoteStationOnly   // リモート局のみ編集可能
+        }
+
+        /// <summary>
+        /// 列ごとの入力種別と編集可否
+        /// </summary>
+        private sealed class ColumnRule
+        {
+            public readonly UInt16 InputType;
+            public readonly ColumnEdit Edit;
+
+            public ColumnRule( UInt16 inputType, ColumnEdit edit )
+            {
+                this.InputType = inputType;
+                this.Edit = edit;
+            }
+        }
+
+        // One rule per grid column. GetInputType and IsReadOnlyCol both read it, so a new column
+        // needs a single entry here.
+        private static readonly Dictionary<LIST_COL_INDEX, ColumnRule> s_ColumnRules = new Dictionary<LIST_COL_INDEX, ColumnRule>
+        {
+            { LIST_COL_INDEX.COL_ISSELECT,        new ColumnRule( INPUT_TYPE_TEXTBOX_EX,   ColumnEdit.Always ) },
+            { LIST_COL_INDEX.COL_STATIONNO,       new ColumnRule( INPUT_TYPE_TEXTBOX,      ColumnEdit.Never ) },
+            { LIST_COL_INDEX.COL_IPADDRESS,       new ColumnRule( INPUT_TYPE_IPADDRESS,    ColumnEdit.Never ) },
+            { LIST_COL_INDEX.COL_CONNECTIONCOUNT, new ColumnRule( INPUT_TYPE_TEXTBOX,      ColumnEdit.RemoteStationOnly ) },
+            { LIST_COL_INDEX.COL_STATIONTYPE,     new ColumnRule( INPUT_TYPE_TEXTBOX_LEFT, ColumnEdit.Never ) },    // 局種別 V7.25 文字列位置修正
+            { LIST_COL_INDEX.COL_UNITNAME,        new ColumnRule( INPUT_TYPE_TEXTBOX_LEFT, ColumnEdit.Never ) },    // ユニット名 V7.25 文字列位置修正
+        };
+
+        // Used for every column that has no entry in s_ColumnRules.
+        private static readonly ColumnRule s_UnknownColumnRule = new ColumnRule( INPUT_TYPE_NONE, ColumnEdit.Never );
+
+        /// <summary>
+        /// 列の規則取得
+        /// </summary>
+        private static ColumnRule GetColumnRule( int col )
+        {
+            ColumnRule rule;
+            return s_ColumnRules.TryGetValue( (LIST_COL_INDEX)col, out rule ) ? rule : s_UnknownColumnRule;
+        }
+
         public Dictionary<int, System.Tuple<int, string>> ErrorInfos { get; set; }
         /// <summary>
         /// True once ErrorInfos holds at least one entry. ErrorInfos is created in Clear, so Clear
@@ -54,7 +108,7 @@
             this.m_IPAdress = IPAddress.Parse( IPAddressControl.EmptyIPAddress, BaseNumber.Decimal );
             // One connection is the default, the same value the dialog's Delete key resets this
             // column to.
-            this.m_ConnectionCount       = 1;
+            this.m_ConnectionCount       = CONNECTION_COUNT_DEFAULT;
             this.m_ucSafetyProtocolVersion  = 0x02;
             this.m_wSDataSize            = ushort.MaxValue;
             ErrorInfos = new Dictionary<int,Tuple<int,string>>();
@@ -65,34 +119,9 @@
         /// </summary>
         public override int GetInputType( int col )
         {
-            UInt16 retType = 0;
-
-            // Maps each column to the input type that the dialog's BuildFixedGridRow styles it
-            // with. Unknown columns return INPUT_TYPE_NONE, and their cells keep a plain style.
-            switch( (LIST_COL_INDEX)col )
-            {
-                case LIST_COL_INDEX.COL_ISSELECT:
-                    retType = SafetyCommunicationTSNSelectItemInfo.INPUT_TYPE_TEXTBOX_EX;
-                    break;
-                case LIST_COL_INDEX.COL_STATIONNO:
-                    retType = SafetyCommunicationTSNSelectItemInfo.INPUT_TYPE_TEXTBOX;
-                    break;
-                case LIST_COL_INDEX.COL_IPADDRESS:
-                    retType = SafetyCommunicationTSNSelectItemInfo.INPUT_TYPE_IPADDRESS;
-                    break;
-                case LIST_COL_INDEX.COL_CONNECTIONCOUNT:
-                    retType = SafetyCommunicationTSNSelectItemInfo.INPUT_TYPE_TEXTBOX;
-                    break;
-                case LIST_COL_INDEX.COL_STATIONTYPE:    // 局種別
-                case LIST_COL_INDEX.COL_UNITNAME:       // ユニット名
-                    retType = SafetyCommunicationTSNSelectItemInfo.INPUT_TYPE_TEXTBOX_LEFT; //V7.25 文字列位置修正
-                    break;
-                default:
-                    retType = SafetyCommunicationTSNSelectItemInfo.INPUT_TYPE_NONE;
-                    break;
-            }
-
-            return retType;
+            // The dialog's BuildFixedGridRow styles the cell with this type. Unknown columns
+            // return INPUT_TYPE_NONE, and their cells keep a plain style.
+            return GetColumnRule( col ).InputType;
         }
 
         /// <summary>
@@ -100,49 +129,18 @@
         /// </summary>
         public override bool IsReadOnlyCol( int col )
         {
-            // Starts as read-only, so any column not listed below stays locked. Only the select
-            // column is always editable.
-            bool isReadOnly = true;
-
-            switch( (LIST_COL_INDEX)col )
+            // Columns without a rule count as Never, so they stay locked.
+            switch( GetColumnRule( col ).Edit )
             {
-                case LIST_COL_INDEX.COL_ISSELECT:
-                    isReadOnly = false;     // 編集可能
-                    break;
-                case LIST_COL_INDEX.COL_STATIONNO:
-                case LIST_COL_INDEX.COL_IPADDRESS:
-                case LIST_COL_INDEX.COL_STATIONTYPE:
-                case LIST_COL_INDEX.COL_UNITNAME:
-                    isReadOnly = true;
-                    break;
-                case LIST_COL_INDEX.COL_CONNECTIONCOUNT:
-                    // The connection count is editable only for RCCIETSN rows; CCIETSN rows and
-                    // every other station type keep it read-only.
-                    if( (ushort)SafetyCommunicationTSNSelectItemInfo.StationType.CCIETSN == this.m_StationType )
-                    {
-                        // CCIE-TSN局
-
-                        // ReadOnlyにする
-                        isReadOnly = true;
-                    }
-                    else if( (ushort)SafetyCommunicationTSNSelectItemInfo.StationType.RCCIETSN == this.m_StationType )
-                    {
-                        // リモートCCIE-TSN局
-
-                        // 編集可能
-                        isReadOnly = false;
-                    }
-                    else
-                    {
-                        isReadOnly = true;
-                    }
-                    break;
+                case ColumnEdit.Always:
+                    return false;     // 編集可能
+                case ColumnEdit.RemoteStationOnly:
+                    // Editable only for RCCIETSN rows; CCIETSN rows and every other station type
+                    // keep the column read-only.
+                    return (ushort)SafetyCommunicationTSNSelectItemInfo.StationType.RCCIETSN != this.m_StationType;
                 default:
-                    isReadOnly = true;
-                    break;
+                    return true;
             }
-
-            return isReadOnly;
         }
 
         /// <summary>
@@ -163,7 +161,6 @@
         public void SetConnectionCount( String editData )
         {
             bool err = false;
-            uint defaultNum = 1, MaxNum = 3;
             ushort wTmp = 0;
             // Parses the text as a ushort, then checks the range 1 to 3 inclusive. For example,
             // "2" stores 2, "4" fails the range check, and "" or "x" fails the parse. Each failure
@@ -171,7 +168,7 @@
             // m_ConnectionCount unchanged.
             if( ushort.TryParse( editData, out wTmp ) )
             {
-                if( defaultNum > wTmp || MaxNum < wTmp )
+                if( CONNECTION_COUNT_MIN > wTmp || CONNECTION_COUNT_MAX < wTmp )
                 {
                     err = true;
                 }
@@ -185,7 +182,7 @@
             {
                 MessageBox.Show( String.Format( StringResource.Instance.GetString( Mileria.GXW3.Resource.StringTable.Managed.GXW3StringID.STRING_PARAM_INVALID_VALUE_CONT3_CMP ),
                                                   StringResource.Instance.GetString( Mileria.GXW3.Resource.StringTable.Managed.GXW3StringID.STRING_PARAM_GXW_TEXT_CCIEN_STATION_CONNECTION_COUNT ),
-                                                  defaultNum.ToString(), MaxNum.ToString() ),
+                                                  CONNECTION_COUNT_MIN.ToString(), CONNECTION_COUNT_MAX.ToString() ),
                                 StringResource.Instance.GetString( Mileria.GXW3.Resource.StringTable.Managed.GXW3StringID.STRING_MB_TITLE_INFORMATION ), MessageBoxButtons.OK, MessageBoxIcon.Information );
 
                 return;
